The view model hands values from the view to the pane without checking that they make sense. A page index of -5 or a zoom of 0, a negative number, NaN or infinity goes straight through, and the highlight page is looked up even when the current page lies past the end of the highlighted document. Ignore such page and zoom values so the pane keeps what it has. Return the empty highlight page when the highlighted document, or an inactive pane's null document, lacks that page, and notify views when page-count changes affect its availability. Indexes past the end must remain accepted, because pages can arrive later.

Three members here carry a view position between the view and the pane: `Zoom`, `CurrentPageIndex` and `HighlightPage`. Each has a hole for values that cannot describe a position. The `Zoom` setter assigns whatever it gets. The `CurrentPageIndex` setter filters out exactly one value, -1, and its comment says that other negative values pass through. The `HighlightPage` getter checks only that the index is not negative before it indexes `Highlight`.

The zoom matters because it is used as a divisor. The pointer handling in this program divides point coordinates by `Zoom`, so a stored zero or NaN ruins every hit position afterwards. The mouse wheel code does apply a floor of 0.1 with `Math.Max`, but `Math.Max(0.1, NaN)` is still NaN, so that floor does not repair a bad value once it is in. The pane may have checks of its own, which would still have to be confirmed, but nothing in this setter relies on or mentions any.

For the page index, -1 is the marker the getter returns when the pane has no page, and writing it back is ignored so that a round trip never clears the page. A value of -5 has no meaning at all, yet it gets further than the marker does. I want every negative index to be treated the way -1 already is. That is the smallest rule that fits the existing convention, and it needs no exception or new notice.

Throwing `ArgumentOutOfRangeException` is the obvious alternative for both setters. I decide against it because these properties are written from view code, where an exception in the middle of a mouse or scroll event is worse than a write with no effect. The setter for the page already answers a meaningless value by ignoring it, so the zoom setter can follow the same habit.

An index past the end is a different matter. The page count is listened to as something that changes, which suggests that a document can gain pages while it is on screen. A request for index 5 when only three pages exist may be quite proper a moment later. Clamping it to 2 would lose that request, so the setter keeps passing such values on and only the reading side has to cope with them.

The reading side is `HighlightPage`. With three pages and a current index of 5, the present getter sees that 5 is at least 0 and evaluates `Highlight[5]`. What comes back depends entirely on the indexer of the highlight model, whose bounds handling I would have to check. The caller that looks up interactive content compares the index with the document's page count itself, so an index beyond the end is a state the program already reckons with. Under the new getter the same input gives `HighlightPage.Empty`, and index 2 still gives `Highlight[2]`.

The count to compare against needs some care. Comparing with `_viewerModel.Document.PageCount` looks natural but is wrong in two situations. An inactive pane has its highlight model bound to `DocumentModel.NullInstance`, so the viewer's document says nothing about what that model holds. During a document swap, the viewer can also already have the new document while the highlight model still belongs to the old one.

Suppose the old document has three pages, the new one has ten and the index is 5. A check against the viewer's document passes as soon as the swap happens, and the old model is then asked for a page it never had. So I keep the document the highlight model was built for in `_highlightedDocument` and set it in the same method that builds the model. `BindHighlight` serves both the first binding to the null document and every later refresh, which means the pair cannot drift apart. The old model is still disposed before its replacement is created.

The order inside `BindHighlight` matters. Assigning `Highlight` probably makes views read `HighlightPage` at once, since its setter is what announces the replacement. The document and the remembered count therefore have to be in place before that assignment. Otherwise the first read after a swap would be judged by the previous document.

For an inactive pane the outcome is the empty page whenever the null document has no pages, which is almost certainly the case. That agrees with the aim stated in the constructor's comment, where inactive panes are bound to the null document. When the pane becomes active again the refresh binds the real document and the highlight is announced anew.

Returning the empty page early creates one new duty. If a view reads `HighlightPage` while page index 5 does not exist yet, it holds the empty page and needs to be told once that page arrives. I therefore listen to the page count and raise `HighlightPage` when the availability of the current page changes. Raising it on every count change would be simpler, but a long document that grows page by page could then trigger a redraw for each page, although nothing about the current one has changed.

The remembered count makes that distinction possible. Going from three to five pages with index 5 raises nothing, because the page is missing both before and after. Going from five to six raises the notice, because 5 is now less than 6. Shrinking back past the page raises it too, so the view drops highlights for a page that has gone. If the count notice arrives while the highlight model still belongs to another document, the method returns, as the rebinding does the announcing.

The zoom test can be short. `zoom > 0` is false for zero, for negative numbers, for negative infinity and for NaN, so only positive infinity needs a test of its own. Writing 0 while the pane is at 1.5 currently sets `ZoomValue` to 0, and afterwards the pane stays at 1.5. Very small or very large finite factors still pass, because picking limits is a product decision and the wheel code already applies its own lower one. Fitting to the page is expressed through `ZoomMode`, so I do not expect a negative number to carry a special meaning here, though callers are worth a quick check for that.

Tests should pin down that writing -1 and -5 leaves the pane's index alone, that 0 is accepted and that an index past the end is still stored. For the zoom they should cover 0, -1, NaN and both infinities against a prior value, plus an ordinary 0.1. For the highlight, the useful cases are the last valid index, the index equal to the page count, an inactive pane, a swap from a short to a longer document, and exactly one notice from the count listener when growth reaches the current page.

@@ -20,6 +20,12 @@
         private AnnotationBookViewModel _annotations;
         private bool _areBehaviorsEnabled;
         private HighlightDocumentViewModel _highlight;
+        // The document that _highlight was built for. It differs from the viewer's document while
+        // the pane is inactive and for a moment while the document is being swapped.
+        private DocumentModel _highlightedDocument;
+        // The page count of _highlightedDocument when it was last looked at by this model. It is
+        // used only to tell whether a page-count change affects the current page.
+        private int _highlightedPageCount;
         private System.Drawing.Size _currentPaperSize;
         private bool _isUIEnabled;
         private readonly Func<AnnotationLayerViewModel> _getAnnoLayer;
@@ -58,21 +64,14 @@
                     : Annotations[idx];
             };
             // This replaces the highlight model whenever the document or the pane's active state
-            // changes. The old model is disposed before it is replaced, so it stops tracking the
-            // previous document.
-            Action refreshHighlightModel = () =>
-            {
-                if (Highlight != null)
-                    Highlight.Dispose();
-                Highlight = new HighlightDocumentViewModel(
-                    reportPaneModel.IsActive ? viewerModel.Document : DocumentModel.NullInstance,
-                    _reportPaneModel);
-            };
+            // changes. An inactive pane is bound to the null document.
+            Action refreshHighlightModel = () => BindHighlight(
+                reportPaneModel.IsActive ? viewerModel.Document : DocumentModel.NullInstance);
 
             // A highlight model must exist before the design-tool early return, so Highlight and
             // HighlightPage never dereference null. Inside a design tool it stays bound to the
             // null document, and no subscriptions are made.
-            Highlight = new HighlightDocumentViewModel(DocumentModel.NullInstance, _reportPaneModel);
+            BindHighlight(DocumentModel.NullInstance);
             if (DesignToolState.IsInDesignTool)
                 return;
             _isUIEnabled = _viewerModel.Document.PageCount > 0;
@@ -239,28 +238,46 @@
         /// <summary>
         /// Gets or sets the zoom.
         /// </summary>
+        /// <remarks>
+        /// A zoom must be a finite number greater than zero. Any other value is ignored, and the
+        /// pane keeps the zoom it has.
+        /// </remarks>
         /// <value>
         /// The zoom.
         /// </value>
         public double Zoom
         {
             get { return _reportPaneModel.ZoomValue; }
-            set { _reportPaneModel.ZoomValue = value; }
+            set
+            {
+                // Pointer positions are divided by the zoom, so a zero or NaN stored here would
+                // spoil every later hit test.
+                if (IsUsableZoom(value))
+                    _reportPaneModel.ZoomValue = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the index of the current page.
         /// </summary>
-        /// <value>
-        /// The index of the current page.
+        /// <remarks>
+        /// Negative values are ignored. An index past the end of the document is accepted, because
+        /// the document may still be receiving pages.
+        /// </remarks>
+        /// <value>
+        /// The index of the current page, or -1 if there is no current page.
         /// </value>
         public int CurrentPageIndex
         {
             get { return _reportPaneModel.CurrentPageIndex ?? -1; }
-            // A value of -1 is the "no page" marker that the getter returns for a null pane index.
-            // Writing it back is ignored, so a round-trip never clears the pane's page. Other
-            // negative values are passed through as they are.
-            set { if (value != -1) _reportPaneModel.CurrentPageIndex = value; }
+            set
+            {
+                // A value of -1 is the "no page" marker that the getter returns for a null pane
+                // index. Writing it back is ignored, so a round-trip never clears the pane's page.
+                // Other negative values cannot name a page either and are ignored in the same way.
+                if (value >= 0)
+                    _reportPaneModel.CurrentPageIndex = value;
+            }
         }
 
         /// <summary>
@@ -341,6 +358,10 @@
         /// <summary>
         /// Gets the highlight model of the current page.
         /// </summary>
+        /// <remarks>
+        /// This is the empty highlight page while the highlighted document does not have the
+        /// current page.
+        /// </remarks>
         /// <value>
         /// The highlight page.
         /// </value>
@@ -349,11 +370,13 @@
             get
             {
                 var highlightPage = HighlightPage.Empty;
-                // With no current page (-1), the empty highlight page is returned instead of
-                // indexing the highlight model.
-                if (CurrentPageIndex >= 0)
+                var pageIndex = CurrentPageIndex;
+                // With no current page (-1), or with an index past the end of the highlighted
+                // document, the empty highlight page is returned instead of indexing the
+                // highlight model.
+                if (IsPageInRange(pageIndex, _highlightedDocument.PageCount))
                 {
-                    highlightPage = Highlight[CurrentPageIndex];
+                    highlightPage = Highlight[pageIndex];
                 }
                 return highlightPage;
             }
@@ -491,6 +514,10 @@
                 () => RaisePropertyChanged(() => PagesBackColor)));
             subscription.Add(_viewerModel.Listen(m => m.Document, d => d.PageCount,
                 () => { AreBehaviorsEnabled = _viewerModel.Document.PageCount > 0; }));
+            // HighlightPage is empty while the current page does not exist, so views have to hear
+            // about it when that page arrives or goes away.
+            subscription.Add(_viewerModel.Listen(m => m.Document, d => d.PageCount,
+                () => { UpdateHighlightedPageCount(); }));
             // Swapping the document also changes the paper size and invalidates the highlight
             // model, which was bound to the old document.
             subscription.Add(_viewerModel.Listen(m => m.Document, () =>
@@ -552,6 +579,56 @@
         }
 
         /// <summary>
+        /// Replaces the highlight model with one that is bound to the given document.
+        /// </summary>
+        /// <param name="document">The document to highlight.</param>
+        private void BindHighlight(DocumentModel document)
+        {
+            // The old model is disposed before it is replaced, so it stops tracking the previous
+            // document.
+            if (Highlight != null)
+                Highlight.Dispose();
+
+            // Setting Highlight announces HighlightPage, which is checked against these two
+            // fields. They must describe the new document by then.
+            _highlightedDocument = document;
+            _highlightedPageCount = document.PageCount;
+            Highlight = new HighlightDocumentViewModel(document, _reportPaneModel);
+        }
+
+        /// <summary>
+        /// Announces the highlight page if a page-count change made the current page available or
+        /// took it away.
+        /// </summary>
+        private void UpdateHighlightedPageCount()
+        {
+            // The highlight model of an inactive pane does not follow the viewer's document. After
+            // a document swap, rebinding the highlight makes the announcement.
+            if (!ReferenceEquals(_highlightedDocument, _viewerModel.Document))
+                return;
+
+            var pageIndex = CurrentPageIndex;
+            var wasAvailable = IsPageInRange(pageIndex, _highlightedPageCount);
+            _highlightedPageCount = _highlightedDocument.PageCount;
+            var isAvailable = IsPageInRange(pageIndex, _highlightedPageCount);
+
+            // Pages added behind or before the current one do not change its highlights.
+            if (wasAvailable != isAvailable)
+                RaisePropertyChanged(() => HighlightPage);
+        }
+
+        private static bool IsPageInRange(int pageIndex, int pageCount)
+        {
+            return pageIndex >= 0 && pageIndex < pageCount;
+        }
+
+        private static bool IsUsableZoom(double zoom)
+        {
+            // The comparison is false for NaN too, so only infinity needs a test of its own.
+            return zoom > 0 && !double.IsPositiveInfinity(zoom);
+        }
+
+        /// <summary>
         /// Picks the models.
         /// </summary>
         /// <param name="picker">The picker.</param>
